Rebuilding constructions from a snapshot fails when a stored stage does not list every part slot. Each stage is read by indexing the six part keys (left, right, up and down walls, ceiling, stairs), so a stage that names only the parts it actually holds throws part-way through the rebuild. The squares after it get no foundation, and the square being built is left half restored. A missing slot should count as empty, just like an empty name, so stages can carry only the parts they have. Stages that do list every key must restore exactly as they do now.

RebuildMapConstructions has two steps. It first takes the squares from the message, or keeps the held list when no message is given. Then, for every square, it spawns a wooden foundation, links it in SqToContrLink and walks the square's StagesList with a counter k. Each stage is a Dictionary<string, string>, and the loop body runs six blocks in turn. Each block opens with a test like !string.IsNullOrEmpty(stage[ConstructionSquare.Lwall]). That test uses the dictionary indexer, and the indexer throws KeyNotFoundException when the key is absent. The comment above the blocks says this openly: the stage "must hold all six part keys".

That requirement is stricter than it needs to be, and a rebuild can trip on it. A stage whose only part is a left wall has no reason to carry five more keys with empty values. Today, though, such a stage passes its Lwall test and then throws on stage[ConstructionSquare.Rwall]. The exception happens after the foundation for that square is instantiated, linked and hooked to RefreshMapConstructions, and after the left wall is spawned. So the square is left with some parts placed and UpdateColliders and CheckMaxStage never called. Every later square in ConstructionSquares gets no foundation at all, because the exception leaves the whole method. The same happens for an entirely empty stage dictionary, which throws on the first key.

I want a missing key to mean exactly what an empty or null name already means: nothing in that slot. Stages that list all six keys, with names or empty strings, must behave exactly as now. The same parts must be spawned in the same order, with the same pose and the same marker initialisation.

The most direct fix would be to replace each of the six indexer reads with TryGetValue. But the six blocks are already copies of each other. The comment in the loop says they "differ only in the key, the stage-controller field and the collider they copy from". Putting the same lookup into six copies makes six more places that can drift apart. I would rather move the block body into one private method, RestoreStagePart, and call it six times. Each call passes the stage, the key, the stage controller, the slot's transform, and a small delegate that stores the spawned part in the right field: LWall, RWall, UWall, DWall, Ceiling or Stairs.

I want the delegate rather than a returned GameObject assigned afterwards for a reason. The present blocks store the part in the stage controller field right after Instantiate. Only after that do they copy the pose and call mark.Init and AddAdditionalItem. ConstructionPartMarker.Init, or whatever the door and window extras do, probably reads those fields back from the stage controller. If the assignment moved to the end, it would happen after those calls and could change their behaviour. With an Action<GameObject> the helper calls assignToStage(part) at the same point where the field is set today, so the order stays the same. Action comes from System, which the file already imports.

I pass the slot as a Transform and not as a collider type on purpose. The existing code only ever uses the slot fields through .transform and .gameObject. Taking stageController.LWallCollider.transform at the call site works whatever the concrete type of those fields is, and I don't tie the helper to a guess about it. The helper reads slot.position and slot.localRotation after the assignment. That is the same transform the old code reached through SqToContrLink[square].StagesControllers[k].LWallCollider.transform, so the pose is identical.

Another way would be to fill in the missing keys with empty strings before the loop. I reject it because it writes into square.StagesList. That list is the square's stored data, and other code may probably send it on or compare it. Changing what was received just to make a read easier is worse than reading carefully. I don't want to touch the message format or what the server stores either. The change only makes the client accept data it would otherwise choke on.

Inside the helper the lookup becomes stage.TryGetValue(key, out itemName). The early return fires when the key is missing or string.IsNullOrEmpty(itemName) holds, which covers the old empty case. The rest is the old block body, unchanged: the factory call with amount 1, the shared ConstructionPrefabsDict fill, Instantiate at the origin with identity rotation, the assignment, the world position and local rotation copied from the slot, mark.Init(stageController) and AddAdditionalItem. I keep the comments about the amount 1 and the shared prefab cache, since they still hold. I don't add a null check on the factory result. The old rebuild path throws when a name is not a construction item, and making that quiet is a different decision from the one asked for here.

The loop takes the stage controller once into a local, stageController = SqToContrLink[square].StagesControllers[k]. The six lambdas capture it. It is declared inside the foreach, so each iteration has its own variable, and the delegates run at once in any case. I leave the UpdateColliders, CheckMaxStage and k++ lines after the parts as they are. They still run once per stage after the parts are attached, and now they also run for sparse stages. The comment on the k counter still holds: the foundation needs at least as many stage controllers as the list holds stages.

Two comments become false and need mending. The loop comment saying each stage "must hold all six part keys" is replaced by one saying a stage needs keys only for the parts it holds. The summary of RebuildMapConstructions gains a sentence saying that stored stages may leave out empty slots. The per-block comments about the amount, the shared cache, the pose and the marker move into the helper with the code they describe.

Here is a concrete case: a message with one square whose StagesList holds one stage with a single entry, the Lwall key mapped to a wall item name. Under the present lines, the foundation spawns, the left wall spawns and is tied to stage 0, and then stage[ConstructionSquare.Rwall] throws KeyNotFoundException. Stage 0 never gets UpdateColliders, and no later square is built. Under the new lines the left wall is placed exactly as before. The other five calls return at once, UpdateColliders and CheckMaxStage run for stage 0, and the loop goes on to the next square.

A second case is a stage that lists all six keys, with a name under Ceil and empty strings elsewhere. Today the five empty names are skipped and the ceiling is built. With the change, TryGetValue finds every key, the same five are skipped by the IsNullOrEmpty test, and the ceiling is built in the same order: after the four walls are checked and before the stairs. Nothing a caller sees changes for data that already works. A completely empty stage dictionary now just restores no parts, where it used to throw.

AddConstructionPart and DestroyConstructionPart work from network part commands and never read stage dictionaries, so they stay as they are. The prefab cache is still shared between the rebuild path and AddConstructionPart, because the helper fills the same ConstructionPrefabsDict. Other code calls RebuildMapConstructions with a JM_CreateConstructions message. That call form does not change, so those callers keep compiling and getting the same result for well-formed data.

A test should rebuild from a message whose stage holds only one part key. It should check that the foundation is linked in SqToContrLink, that the matching stage field is set, and that a second square after it in the same message is also built. A second test should check that a stage listing all six keys with empty strings still restores nothing and does not throw, so the old format stays pinned down.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// With a message, replaces ConstructionSquares by the squares it lists; without one,
-        /// respawns objects for the squares already held.
+        /// respawns objects for the squares already held. Stored stages may leave out the keys of
+        /// empty slots; only the parts a stage names are restored.
         /// </summary>
         public void RebuildMapConstructions(JM_CreateConstructions incomingInfo = null)
         {
@@ -239,124 +240,16 @@
                 int k = 0;
                 foreach (var stage in square.StagesList)
                 {
-                    // Each stage dictionary is read with the indexer, so it must hold all six part
-                    // keys; an empty or missing name means no part in that slot. The six blocks
-                    // below differ only in the key, the stage-controller field and the collider
-                    // they copy from.
-                    if (!string.IsNullOrEmpty(stage[ConstructionSquare.Lwall]))
-                    {
-                        string itemName = stage[ConstructionSquare.Lwall];
-                        // The item is created to read its prefab paths; the amount 1 has no other
-                        // use here.
-                        ConstructionItem item = FactoryManager.ItemHolderFactory.GetItem(itemName, 1).Item as ConstructionItem;
-                        // The prefab cache is shared with AddConstructionPart, so a name loaded by
-                        // either path is not loaded again.
-                        if (!ConstructionPrefabsDict.ContainsKey(itemName))
-                        {
-                            GameObject prefab = Resources.Load<GameObject>(item.ConstructionPrefab);
-                            ConstructionPrefabsDict[itemName] = prefab;
-                        }
-
-                        // newFoundation is reused for the part; the foundation itself stays
-                        // reachable through SqToContrLink.
-                        newFoundation = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity) as GameObject;
-                        SqToContrLink[square].StagesControllers[k].LWall = newFoundation;
-                        // World position but local rotation are copied from the slot's collider,
-                        // so the part lines up with the slot it fills.
-                        newFoundation.transform.position = SqToContrLink[square].StagesControllers[k].LWallCollider.transform.position;
-                        newFoundation.transform.localRotation = SqToContrLink[square].StagesControllers[k].LWallCollider.transform.localRotation;
-                        ConstructionPartMarker mark = newFoundation.GetComponent<ConstructionPartMarker>();
-                        // Ties the part to its stage controller before any door or window extra is
-                        // added.
-                        mark.Init(SqToContrLink[square].StagesControllers[k]);
-                        AddAdditionalItem(mark, item.AdditionalItemPrefab);
-
-                    }
-                    if (!string.IsNullOrEmpty(stage[ConstructionSquare.Rwall]))
-                    {
-                        string itemName = stage[ConstructionSquare.Rwall];
-                        ConstructionItem item = FactoryManager.ItemHolderFactory.GetItem(itemName, 1).Item as ConstructionItem;
-                        if (!ConstructionPrefabsDict.ContainsKey(itemName))
-                        {
-                            GameObject prefab = Resources.Load<GameObject>(item.ConstructionPrefab);
-                            ConstructionPrefabsDict[itemName] = prefab;
-                        }
-                        newFoundation = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity) as GameObject;
-                        SqToContrLink[square].StagesControllers[k].RWall = newFoundation;
-                        newFoundation.transform.position = SqToContrLink[square].StagesControllers[k].RWallCollider.transform.position;
-                        newFoundation.transform.localRotation = SqToContrLink[square].StagesControllers[k].RWallCollider.transform.localRotation;
-                        ConstructionPartMarker mark = newFoundation.GetComponent<ConstructionPartMarker>();
-                        mark.Init(SqToContrLink[square].StagesControllers[k]);
-                        AddAdditionalItem(mark, item.AdditionalItemPrefab);
-                    }
-                    if (!string.IsNullOrEmpty(stage[ConstructionSquare.Uwall]))
-                    {
-                        string itemName = stage[ConstructionSquare.Uwall];
-                        ConstructionItem item = FactoryManager.ItemHolderFactory.GetItem(itemName, 1).Item as ConstructionItem;
-                        if (!ConstructionPrefabsDict.ContainsKey(itemName))
-                        {
-                            GameObject prefab = Resources.Load<GameObject>(item.ConstructionPrefab);
-                            ConstructionPrefabsDict[itemName] = prefab;
-                        }
-                        newFoundation = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity) as GameObject;
-                        SqToContrLink[square].StagesControllers[k].UWall = newFoundation;
-                        newFoundation.transform.position = SqToContrLink[square].StagesControllers[k].UWallCollider.transform.position;
-                        newFoundation.transform.localRotation = SqToContrLink[square].StagesControllers[k].UWallCollider.transform.localRotation;
-                        ConstructionPartMarker mark = newFoundation.GetComponent<ConstructionPartMarker>();
-                        mark.Init(SqToContrLink[square].StagesControllers[k]);
-                        AddAdditionalItem(mark, item.AdditionalItemPrefab);
-                    }
-                    if (!string.IsNullOrEmpty(stage[ConstructionSquare.Dwall]))
-                    {
-                        string itemName = stage[ConstructionSquare.Dwall];
-                        ConstructionItem item = FactoryManager.ItemHolderFactory.GetItem(itemName, 1).Item as ConstructionItem;
-                        if (!ConstructionPrefabsDict.ContainsKey(itemName))
-                        {
-                            GameObject prefab = Resources.Load<GameObject>(item.ConstructionPrefab);
-                            ConstructionPrefabsDict[itemName] = prefab;
-                        }
-                        newFoundation = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity) as GameObject;
-                        SqToContrLink[square].StagesControllers[k].DWall = newFoundation;
-                        newFoundation.transform.position = SqToContrLink[square].StagesControllers[k].DWallCollider.transform.position;
-                        newFoundation.transform.localRotation = SqToContrLink[square].StagesControllers[k].DWallCollider.transform.localRotation;
-                        ConstructionPartMarker mark = newFoundation.GetComponent<ConstructionPartMarker>();
-                        mark.Init(SqToContrLink[square].StagesControllers[k]);
-                        AddAdditionalItem(mark, item.AdditionalItemPrefab);
-                    }
-                    if (!string.IsNullOrEmpty(stage[ConstructionSquare.Ceil]))
-                    {
-                        string itemName = stage[ConstructionSquare.Ceil];
-                        ConstructionItem item = FactoryManager.ItemHolderFactory.GetItem(itemName, 1).Item as ConstructionItem;
-                        if (!ConstructionPrefabsDict.ContainsKey(itemName))
-                        {
-                            GameObject prefab = Resources.Load<GameObject>(item.ConstructionPrefab);
-                            ConstructionPrefabsDict[itemName] = prefab;
-                        }
-                        newFoundation = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity) as GameObject;
-                        SqToContrLink[square].StagesControllers[k].Ceiling = newFoundation;
-                        newFoundation.transform.position = SqToContrLink[square].StagesControllers[k].CeilingCollider.transform.position;
-                        newFoundation.transform.localRotation = SqToContrLink[square].StagesControllers[k].CeilingCollider.transform.localRotation;
-                        ConstructionPartMarker mark = newFoundation.GetComponent<ConstructionPartMarker>();
-                        mark.Init(SqToContrLink[square].StagesControllers[k]);
-                        AddAdditionalItem(mark, item.AdditionalItemPrefab);
-                    }
-                    if (!string.IsNullOrEmpty(stage[ConstructionSquare.Stairs]))
-                    {
-                        string itemName = stage[ConstructionSquare.Stairs];
-                        ConstructionItem item = FactoryManager.ItemHolderFactory.GetItem(itemName, 1).Item as ConstructionItem;
-                        if (!ConstructionPrefabsDict.ContainsKey(itemName))
-                        {
-                            GameObject prefab = Resources.Load<GameObject>(item.ConstructionPrefab);
-                            ConstructionPrefabsDict[itemName] = prefab;
-                        }
-                        newFoundation = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity) as GameObject;
-                        SqToContrLink[square].StagesControllers[k].Stairs = newFoundation;
-                        newFoundation.transform.position = SqToContrLink[square].StagesControllers[k].StairsCollider.transform.position;
-                        newFoundation.transform.localRotation = SqToContrLink[square].StagesControllers[k].StairsCollider.transform.localRotation;
-                        ConstructionPartMarker mark = newFoundation.GetComponent<ConstructionPartMarker>();
-                        mark.Init(SqToContrLink[square].StagesControllers[k]);
-                        AddAdditionalItem(mark, item.AdditionalItemPrefab);
-                    }
+                    ConstructionStageController stageController = SqToContrLink[square].StagesControllers[k];
+                    // A stage needs keys only for the parts it holds: a missing key, like an empty
+                    // name, means no part in that slot. The six slots differ only in the key, the
+                    // stage-controller field and the collider they copy from.
+                    RestoreStagePart(stage, ConstructionSquare.Lwall, stageController, stageController.LWallCollider.transform, part => stageController.LWall = part);
+                    RestoreStagePart(stage, ConstructionSquare.Rwall, stageController, stageController.RWallCollider.transform, part => stageController.RWall = part);
+                    RestoreStagePart(stage, ConstructionSquare.Uwall, stageController, stageController.UWallCollider.transform, part => stageController.UWall = part);
+                    RestoreStagePart(stage, ConstructionSquare.Dwall, stageController, stageController.DWallCollider.transform, part => stageController.DWall = part);
+                    RestoreStagePart(stage, ConstructionSquare.Ceil, stageController, stageController.CeilingCollider.transform, part => stageController.Ceiling = part);
+                    RestoreStagePart(stage, ConstructionSquare.Stairs, stageController, stageController.StairsCollider.transform, part => stageController.Stairs = part);
 
                     // Run once per stage after all its parts are attached, so colliders and the
                     // stage limit reflect the restored parts.
@@ -366,6 +259,41 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Restores the part stored under key in one stage of a rebuilt square. A key the stage
+        /// leaves out counts the same as an empty name: the slot stays empty and nothing is
+        /// spawned. Otherwise the part is spawned, handed to assignToStage, posed from the slot
+        /// and tied to the stage controller before its door or window extra is added.
+        /// </summary>
+        private void RestoreStagePart(Dictionary<string, string> stage, string key, ConstructionStageController stageController, Transform slot, Action<GameObject> assignToStage)
+        {
+            string itemName;
+            if (!stage.TryGetValue(key, out itemName) || string.IsNullOrEmpty(itemName))
+            {
+                return;
+            }
+            // The item is created to read its prefab paths; the amount 1 has no other use here.
+            ConstructionItem item = FactoryManager.ItemHolderFactory.GetItem(itemName, 1).Item as ConstructionItem;
+            // The prefab cache is shared with AddConstructionPart, so a name loaded by either path
+            // is not loaded again.
+            if (!ConstructionPrefabsDict.ContainsKey(itemName))
+            {
+                GameObject prefab = Resources.Load<GameObject>(item.ConstructionPrefab);
+                ConstructionPrefabsDict[itemName] = prefab;
+            }
+            GameObject part = Instantiate(ConstructionPrefabsDict[itemName], Vector3.zero, Quaternion.identity) as GameObject;
+            // The stage field is set before the pose and the marker, as the stage expects it.
+            assignToStage(part);
+            // World position but local rotation are copied from the slot's collider, so the part
+            // lines up with the slot it fills.
+            part.transform.position = slot.position;
+            part.transform.localRotation = slot.localRotation;
+            ConstructionPartMarker mark = part.GetComponent<ConstructionPartMarker>();
+            // Ties the part to its stage controller before any door or window extra is added.
+            mark.Init(stageController);
+            AddAdditionalItem(mark, item.AdditionalItemPrefab);
         }
 
         /// <summary>
